A stage that wants an IFrameReceiver, IGestureReceiver, ITouchPointsReceiver or ITouchPoints2Process cannot be given one of our handler delegates, even though the delegates cover the same frames, gestures and touch point lists. Anyone with only a handler has to write a small class for it, decide what to do about the raw flag, and cast the int processing result unchecked. Please make handlers usable wherever these four interfaces are expected, and processing stages usable as handlers. A processing result outside -1, 0 and 1 must fail clearly. Existing implementers and delegate signatures must keep working unchanged.

The contracts here come in two families that describe the same traffic. One is a set of single-method interfaces: IFrameReceiver, IGestureReceiver, ITouchPointsReceiver and ITouchPoints2Process. The other is a set of handler delegates carrying the same payloads. Nothing joins them, so a piece of code that has a delegate in hand cannot give it to a stage that asks for the interface. The only way across is a hand-written class per use.

That would be mere inconvenience if the signatures matched exactly, but in three of the four pairs they do not. ReceiveNewFrame and ReceiveTouchPoints both start with a bRaw flag, and the corresponding handlers take the data alone. ProcessTouchPoints returns a ProcessTPReturnValue, whereas TouchPoints2ProcessHandler returns a plain int. Each hand-written bridge therefore has to make a decision, and two authors can easily decide differently. Only the gesture pair agrees completely, with a GestureReport going in and a bool coming out.

The int result is the part that worries me most. The enum has ALL as -1, NONE as 0 and SOME as 1. C# permits a cast from any int to an enum, so a handler that returns 2, perhaps because it counts rejected points, becomes a ProcessTPReturnValue that equals none of the three names. A caller that switches on the value then falls through every case without a word, and the mistake surfaces far from the handler that made it.

The tempting shortcut is to change the contracts so that they line up: give the delegates a bRaw argument, or make the processing delegate return the enum. Both would break every method already bound to those delegates. Adding members to the interfaces is no better, since TouchStack implements all four of them and any other implementer would have to follow. So I leave every existing signature alone and put a small adapter class beside each interface.

For frames and touch points the adapter has to settle the bRaw question. Forwarding everything and dropping the flag would hand the handler raw and processed data with no means of telling them apart. Instead the constructor takes the kind that is wanted, and anything of the other kind is skipped. I put bRaw first in the constructor because it is also first in the interface methods. A consumer that truly wants both kinds can create two adapters, one for each, and so keeps the distinction.

Take a DelegateFrameReceiver built with bRaw false. A call to ReceiveNewFrame(true, frame) does nothing, and ReceiveNewFrame(false, frame) invokes the handler once with that same frame. DelegateTouchPointsReceiver applies the identical rule to a TouchPointList. Neither copies the data, so whatever lifetime rules the sender has for its frames apply to the handler just as they do to a direct implementer.

The gesture adapter is a plain pass-through, and it returns the handler's bool untouched. That answer matters to callers: the event sink assigns the outcome of GestureReceived to its own result variable, so these booleans are evidently consumed rather than ignored. One consequence of using delegates is that a multicast handler yields only the answer of its last subscriber. I keep that ordinary C# behaviour, because combining the answers would mean inventing a meaning for them that the interface does not state.

For processing, DelegateTouchPoints2Process calls the handler, checks that the int lies between ALL and SOME, and only then converts it. The three values are contiguous, so a range comparison is exact here, and it avoids the boxing that Enum.IsDefined would bring to a call that probably runs for every batch of points. With a handler returning -1 the adapter returns ALL, and with 1 it returns SOME. With 2, a bare cast gives a nameless enum value today, while the adapter throws an InvalidOperationException whose message contains the 2.

I considered mapping unknown results to NONE or clamping them into range, but either would report a decision the handler never made. Throwing does have a cost: the exception travels up through whichever stage made the call. For a plain programming error I think that is the right trade, and only code that opts into the adapter is exposed to it. The rejected list goes through by ref directly, so a list the handler assigns is the one the caller then holds. This is also true when the result is refused, since the handler has already run by that point.

The reverse direction needs help only for processing. A method group such as receiver.ReceiveGesture already converts to GestureReportReceivedHandler, but ProcessTouchPoints does not convert to TouchPoints2ProcessHandler because the return types differ. A static ToHandler wraps the call and casts the enum to int. It needs no range check, since the stage is bound by the enum. Turning a frame or touch point receiver into a handler would force someone to make up a bRaw value, so I leave that to the caller, who knows the true one.

All the constructors and ToHandler reject null immediately, so a missing handler shows up where the pieces are wired together and not when the first frame arrives. Two comments also need attention. The header claims that only signatures are defined here, which stops being true, and the summary on TouchPoints2ProcessHandler should say that the adapter accepts nothing besides the three listed values. I write the bodies with an anonymous delegate and readonly fields, which need only old language features, because I still have to check which compiler level the project targets.

Tests should pin down the choices and not the plumbing. For frames and for touch points, a matching flag reaches the handler exactly once and the opposite flag never does, with the adapter built both ways. For processing, -1, 0 and 1 come back as ALL, NONE and SOME, while -2 and 2 throw. A handler that assigns a new rejected list must have that very list seen by the caller, and a stage passed through ToHandler and wrapped again should give the same results as the stage itself.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback contracts and delegate types that pass frames, touch point lists, centroid
  * lists and gesture reports between stages, along with container activation and browser hook
- * callbacks. Only signatures are defined here, and implementers supply the behavior. Touch point
+ * callbacks. Implementers supply the behavior; the only code here is a few adapters that let a
+ * handler delegate stand in for the matching receiver or processing interface. Touch point
  * processing pairs a ProcessTPReturnValue or int result with a rejected list passed by ref, so the
  * callee can fill or replace the list the caller sees.
  */
@@ -14,13 +15,71 @@
     {
         void ReceiveNewFrame(bool bRaw, FrameData data);
     }
+    /// <summary>
+    /// Lets a FrameReceivedHandler serve as an IFrameReceiver. The handler has no bRaw argument, so
+    /// the wanted kind of frame is chosen here and frames of the other kind are skipped.
+    /// </summary>
+    public class DelegateFrameReceiver : IFrameReceiver
+    {
+        private readonly bool m_bRaw;
+        private readonly FrameReceivedHandler m_handler;
+
+        public DelegateFrameReceiver(bool bRaw, FrameReceivedHandler handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            m_bRaw = bRaw;
+            m_handler = handler;
+        }
+        public void ReceiveNewFrame(bool bRaw, FrameData data)
+        {
+            if (bRaw == m_bRaw) m_handler(data);
+        }
+    }
     public interface IGestureReceiver
     {
         bool ReceiveGesture(GestureReport gesture);
     }
+    /// <summary>
+    /// Lets a GestureReportReceivedHandler serve as an IGestureReceiver and returns its answer.
+    /// </summary>
+    public class DelegateGestureReceiver : IGestureReceiver
+    {
+        private readonly GestureReportReceivedHandler m_handler;
+
+        public DelegateGestureReceiver(GestureReportReceivedHandler handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            m_handler = handler;
+        }
+        public bool ReceiveGesture(GestureReport gesture)
+        {
+            return m_handler(gesture);
+        }
+    }
     public interface ITouchPointsReceiver
     {
         void ReceiveTouchPoints(bool bRaw, TouchPointList tpl);
+    }
+
+    /// <summary>
+    /// Lets a TouchPointsReceivedHandler serve as an ITouchPointsReceiver. As with
+    /// DelegateFrameReceiver, only lists whose bRaw matches the chosen kind are passed on.
+    /// </summary>
+    public class DelegateTouchPointsReceiver : ITouchPointsReceiver
+    {
+        private readonly bool m_bRaw;
+        private readonly TouchPointsReceivedHandler m_handler;
+
+        public DelegateTouchPointsReceiver(bool bRaw, TouchPointsReceivedHandler handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            m_bRaw = bRaw;
+            m_handler = handler;
+        }
+        public void ReceiveTouchPoints(bool bRaw, TouchPointList tpl)
+        {
+            if (bRaw == m_bRaw) m_handler(tpl);
+        }
     }
 
     /// <summary>
@@ -31,6 +90,36 @@
     {
         //* Return value of the api below.
         ProcessTPReturnValue ProcessTouchPoints(TouchPointList tplInput, ref TouchPointList tplRejected);
+    }
+
+    /// <summary>
+    /// Bridges TouchPoints2ProcessHandler, which returns an int, and ITouchPoints2Process, which
+    /// returns a ProcessTPReturnValue. An int that matches no ProcessTPReturnValue is refused.
+    /// </summary>
+    public class DelegateTouchPoints2Process : ITouchPoints2Process
+    {
+        private readonly TouchPoints2ProcessHandler m_handler;
+
+        public DelegateTouchPoints2Process(TouchPoints2ProcessHandler handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            m_handler = handler;
+        }
+        public ProcessTPReturnValue ProcessTouchPoints(TouchPointList tplInput, ref TouchPointList tplRejected)
+        {
+            int iResult = m_handler(tplInput, ref tplRejected);
+            if (iResult < (int)ProcessTPReturnValue.ALL || iResult > (int)ProcessTPReturnValue.SOME)
+                throw new InvalidOperationException("Touch point handler returned " + iResult + ", expected -1, 0 or 1.");
+            return (ProcessTPReturnValue)iResult;
+        }
+        public static TouchPoints2ProcessHandler ToHandler(ITouchPoints2Process process)
+        {
+            if (process == null) throw new ArgumentNullException("process");
+            return delegate(TouchPointList tplReceived, ref TouchPointList tplRejected)
+            {
+                return (int)process.ProcessTouchPoints(tplReceived, ref tplRejected);
+            };
+        }
     }
 
     public interface IGestureManage
@@ -88,7 +177,8 @@
     public delegate bool GestureReportReceivedHandler(GestureReport gesture);
     /// <summary>
     /// Has the same parameters as ITouchPoints2Process.ProcessTouchPoints but returns a plain int;
-    /// casting a ProcessTPReturnValue to int gives -1, 0 or 1.
+    /// casting a ProcessTPReturnValue to int gives -1, 0 or 1, and DelegateTouchPoints2Process
+    /// accepts no other value from a handler.
     /// </summary>
     public delegate int TouchPoints2ProcessHandler(TouchPointList tplReceived, ref TouchPointList tplRejected);
     public enum ProcessTPReturnValue {ALL = -1, NONE = 0, SOME = 1};
